A reward record keeps a running score, a best score, coins and stars, but it has no single step for taking in a finished round. Adding score leaves the best score untouched, so each caller has to add coins and score, compare the best score and raise the stars itself, and a forgotten step leaves the record inconsistent.

A finished round should go into the record in one step that also tells the caller whether the round set a new best score, by how much, and how many stars it gained. Existing calls and fields must keep working as they do today.

The header describes a record in which coins and score accumulate and the star count only ever rises. It says nothing about how the maximum score behaves, and that is the weak spot. maxScore is a plain public long next to score, and AddScore does one thing: score += addScore. Nothing in that method looks at maxScore, so a record can take in a brilliant round and still report the old best.

The work therefore falls on whoever holds the record. I know that one caller loops over an entity's coins and adds its score to a total by hand, while another compares a buffer's score with maxScore and assigns it when it is higher. That comparison also settles what the field means: maxScore is the best score of one round, not the peak of the running total.

I want one operation, AddRound, that takes the round's reward as another RewardEntity. The round already has the right shape, with coins, score and stars, so a separate input type would only repeat those fields. Inside, it goes through AddCoin, AddScore and SetStarCount, so the accumulation rules stay where they are. The only missing piece is a rising setter for the best score, so I add SetMaxScore beside SetStarCount, with the same keep-the-highest rule.

The tempting alternative is to let AddScore raise maxScore itself. I reject that for two reasons. AddScore is probably called many times within a round, and on a running record score is a sum over rounds, so comparing that sum would turn maxScore into a copy of the total. It would also change what existing AddScore calls do to the entity. The comparison has to use the round's own score, and only AddRound knows where one round begins and ends.

Take a record with score 300, maxScore 120 and one star, and a round with score 150 and three stars. Today AddScore(150) gives score 450 and leaves maxScore at 120 and the star count at one until the caller deals with them. With AddRound, score becomes 450, maxScore becomes 150 and starCount becomes 3, and the returned value holds a maxScoreRise of 30 and a starRise of 2, with IsBestScore true. If a weaker round follows with score 80 and two stars, score goes to 530, maxScore stays 150, starCount stays 3, and both rises are 0.

The return value matters because the old best is gone once the call finishes. A result screen that wants to announce a new best would otherwise have to save maxScore and starCount beforehand, which brings back the bookkeeping I am trying to remove. A small struct with the two differences is enough, and IsBestScore follows from the first of them instead of being a second fact that could disagree. I leave coins out of it, since the caller still holds the round and can read them there.

Some edges need a decision. A round that only equals the best is not a new best, because SetMaxScore uses a strict comparison, the same one the existing caller uses. A first round with score 0 on a fresh record is not a best either, as maxScore starts at 0. The round's own maxScore is ignored, since a buffer for one round may never have it filled in, and the comment says so. Passing the record to itself would change the coin dictionary while it is being enumerated, so the comment asks for a separate entity; folding a record into itself has no sensible meaning anyway.

Compatibility is simple. I add no field to RewardEntity, which matters for a class marked Serializable, because its stored shape stays the same. maxScore remains public and assignable, so code that writes it directly still works and can still lower it; only SetMaxScore promises never to do so. The id and name of the record are left alone, which fits a round played on the same item. Moving callers over to AddRound can happen separately. The header needs a sentence on the meaning of maxScore, and so does the field, because score and maxScore sit side by side and are easy to confuse.

A test should pin down the two rounds above in sequence, since the second one catches the mistake of comparing the running total: that version would set maxScore to 530. It should also cover an equal score giving IsBestScore false, coins of a type the record already holds being summed, a type it lacks being taken over, and the round entity coming out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reward record for a single item. It holds coin counts per coin type, a score, a maximum score
  * and a star count. A coin type that was never added reads as zero. Coins and score accumulate,
- * and the star count only ever rises.
+ * and the star count only ever rises. The maximum score is the best score of one round, not of
+ * the running total. AddRound takes a finished round into the record in one step.
  */
 using System.Collections.Generic;
 using System;
@@ -10,12 +11,32 @@
 
 namespace RewardDm
 {
+    /// <summary>What one round changed in the record it was added to.</summary>
+    public struct RewardRoundGain
+    {
+        /// <summary>How far maxScore went up, 0 when the round did not beat it.</summary>
+        public readonly long maxScoreRise;
+        public readonly int starRise;
+
+        public RewardRoundGain(long maxScoreRise, int starRise)
+        {
+            this.maxScoreRise = maxScoreRise;
+            this.starRise = starRise;
+        }
+
+        public bool IsBestScore
+        {
+            get { return maxScoreRise > 0; }
+        }
+    }
+
     [Serializable]
     public class RewardEntity
     {
         public int id;
         public Dictionary<CoinType, int> coins;
         public string cgName;
+        /// <summary>Best score of a single round, while score is the running total.</summary>
         public long maxScore;
         public long score;
         public int starCount;
@@ -53,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the reward of one finished round. Coins and score are summed, while maxScore and
+        /// starCount rise to the round's score and stars when those are higher. The id and the name
+        /// stay, and the round's own maxScore is ignored. The round must be a separate entity.
+        /// With maxScore 120 and 1 star, a round of score 150 and 3 stars returns rises of 30 and 2.
+        /// </summary>
+        public RewardRoundGain AddRound(RewardEntity round)
+        {
+            long oldMaxScore = maxScore;
+            int oldStarCount = starCount;
+            foreach (var item in round.coins)
+            {
+                AddCoin(item.Key, item.Value);
+            }
+            AddScore(round.score);
+            // The round's score, not the running total, competes for the best score.
+            SetMaxScore(round.score);
+            SetStarCount(round.starCount);
+            return new RewardRoundGain(maxScore - oldMaxScore, starCount - oldStarCount);
+        }
+
         internal void AddScore(long addScore)
         {
             score += addScore;
@@ -69,6 +111,18 @@
         {
             return GetCointCount(coinType).ToString();
         }
+
+        /// <summary>
+        /// Keeps the highest round score seen: with maxScore 120, SetMaxScore(80) leaves 120.
+        /// </summary>
+        public void SetMaxScore(long val)
+        {
+            if (val > maxScore)
+            {
+                maxScore = val;
+            }
+        }
+
         /// <summary>
         /// Keeps the highest value seen: with 2 stars, SetStarCount(1) leaves 2, and
         /// SetStarCount(3) sets 3.
